When a shopper's keyword is mapped to a hot search term, the first hot key that happens to contain it wins, however loose the match. A search for "ring" can be sent to the term for "string lights" even though the site has a hot key for exactly "ring", and "Ring" does not match "ring" at all. We want the keyword to go to the hot key it fits most closely, regardless of letter case, with list order deciding only between equally close keys. Keywords that match nothing must still be searched as typed.

CheckSpecifySearchValueForSearch replaces what a shopper typed with a term the site has chosen, so the quality of the match decides what gets searched. At present it calls FirstOrDefault with a predicate that is true as soon as CnKey, EnKey, LocalKey or SpecifySearchValue contains the keyword. The predicate has no notion of better or worse. A key that equals the keyword and a key that merely has those letters buried in a longer word count the same, and whichever comes first in the list is taken.

That makes the outcome depend on row order, which the shopper knows nothing about. Take a list whose first entry has EnKey "string lights" and CnKey "灯串", and whose second has EnKey "ring" and CnKey "戒指", both without a SpecifySearchValue. For the keyword "ring" the present predicate accepts the first entry, because "string lights" contains "ring", and the method returns "灯串". The entry that is an exact hit is never looked at.

The second weakness is letter case. string.Contains with a single argument compares ordinally, so with the same list the keyword "Ring" matches neither entry, hotKey is null, and the keyword comes back as "Ring". The curated term is missed because of a capital letter, which phone keyboards often insert on their own. Both problems belong to the same question, how well a keyword fits a key, so I want to answer them together.

I grade each match on a small scale: no match, some part of the field, the start of the field, whole words within the field, and the entire field. The order of the enum members is the order of preference, so plain comparison operators are enough. Whole words rank above a mere start because "summer dress" is a better answer to "dress" than "dressing table" is, even though only the latter begins with the keyword. A field such as "dress shoes" counts as whole words, since the keyword ends at a space.

An alternative is to keep the predicate and run it in passes, first for equality, then for containment. That is less code, but each further distinction would need another pass over the four fields, and the null checks would be repeated in each. Sorting the list by grade would also work, yet it orders everything just to take one element. A single loop that keeps the best entry so far says what is meant, and replacing it only on a strictly higher grade preserves list order between equals.

For an entry, the grade is the highest one reached by any of its four fields. I do not favour one field over another, because the present predicate treats them alike for acceptance and nothing here suggests that a Chinese hit should outrank an English or local one. Empty or null fields simply grade as no match, which keeps the tolerance that the present IsNullOrEmpty checks give.

Finding whole words takes a little care. The keyword can occur several times in one field, and the first occurrence may be the poor one: in "string ring" the keyword "ring" first turns up inside "string". So I walk all occurrences and return as soon as one is bounded on both sides by the edge of the field or by a character that is neither letter nor digit. Otherwise the field keeps the start grade if the keyword opened it, or the part grade. The next search begins one position after the last hit, which is always a legal start index because the keyword is never empty at that point.

Chinese text has no spaces, and its characters count as letters, so a Chinese keyword inside a longer phrase normally grades as start or part rather than whole words. That is acceptable: an exact Chinese key still wins, and the rest falls back to start before part. Scripts with combining marks may occasionally get a whole-word grade they do not quite deserve, since a mark is not a letter. The cost is a slightly generous rank, never a false match, so I leave it.

With the new rules, "ring" grades "string lights" as part and "ring" as exact, so the second entry is chosen and "戒指" is returned. "Ring" gives the same result, because every comparison uses OrdinalIgnoreCase. Anything that matches today still matches something, as the ignoring of case only widens the set. What callers will notice is that a keyword may land on a different, closer key, and that some keywords returned untouched today are now mapped. Among equally close keys, one that differs only in case can also come ahead of a same-case one later in the list.

GoodsSearchManage and HotSearchCacheManager both call this method with a site id and a keyword, so the signature stays as it is. The fallback after the match also stays: SpecifySearchValue if it is set, otherwise CnKey, and the keyword itself when nothing matches. The loop now visits every key instead of stopping at the first hit, but the work per key is a few short string searches, and a site's hot key list is probably small. The comments that promise the first, case-sensitive match have to change too.

Tests should pin the order of preference with the better key placed later in the list: exact over whole words, whole words over start, start over part. They should also cover a tie resolved by list order, a keyword differing only in case, a field such as "string ring" where the good occurrence is the second one, and a keyword that matches nothing and comes back exactly as typed, capitals included. One case should have an entry whose only match is in SpecifySearchValue, so that all four fields stay in play.

@@ -1,8 +1,8 @@
 /*
  * Serves a site's hot search keys from the shared cache, loading them from the SearchHotKeys table
  * on a miss. GetHotKey picks one at random, and CheckSpecifySearchValueForSearch maps a user
- * keyword to a replacement search term. Both get their keys from GetHotKeysForRedis and prefer
- * SpecifySearchValue over CnKey.
+ * keyword to the search term of the hot key that matches it most closely. Both get their keys from
+ * GetHotKeysForRedis and prefer SpecifySearchValue over CnKey.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     public static class HotKeyCacheManager
     {
         static ICenterCacheService centerCacheService;
+
+        // How closely a hot key matches a keyword, from no match up to the entire field. The order
+        // matters: a later member is a closer match.
+        enum MatchLevel { None, Part, Start, Word, Exact }
+
         static HotKeyCacheManager()
         {
             centerCacheService = Mellatec.Kernel.GetService<ICenterCacheService>();
@@ -68,7 +73,7 @@
         }
 
         /// <summary>
-        /// 查找包含搜索关键词的热搜词，返回其指定搜索值
+        /// 查找与搜索关键词最接近的热搜词（不区分大小写），返回其指定搜索值
         /// </summary>
         /// <param name="websiteId"></param>
         /// <param name="keyword"></param>
@@ -79,21 +84,21 @@
             if (string.IsNullOrEmpty(keyword))
                 return keyword;
             var data = GetHotKeysForRedis(websiteId);
-            // Takes the first key in list order where any of the four fields contains the keyword,
-            // compared case-sensitively. Example: keyword "dress" matches EnKey "summer dress",
-            // and that entry's SpecifySearchValue is returned if set, otherwise its CnKey.
-            var hotKey = data.FirstOrDefault(x =>
+            // Takes the key with the closest match in any of the four fields, ignoring case; equal
+            // matches keep list order. Example: keyword "dress" prefers EnKey "dress" to an earlier
+            // "summer dress", and that entry's SpecifySearchValue is returned if set, otherwise its
+            // CnKey.
+            HotKey hotKey = null;
+            var bestLevel = MatchLevel.None;
+            foreach (var item in data)
             {
-                if (!string.IsNullOrEmpty(x.CnKey) && x.CnKey.Contains(keyword))
-                    return true;
-                if (!string.IsNullOrEmpty(x.EnKey) && x.EnKey.Contains(keyword))
-                    return true;
-                if (!string.IsNullOrEmpty(x.LocalKey) && x.LocalKey.Contains(keyword))
-                    return true;
-                if (!string.IsNullOrEmpty(x.SpecifySearchValue) && x.SpecifySearchValue.Contains(keyword))
-                    return true;
-                return false;
-            });
+                var level = GetMatchLevel(item, keyword);
+                if (level > bestLevel)
+                {
+                    hotKey = item;
+                    bestLevel = level;
+                }
+            }
             // With no match, the keyword itself stays the search term.
             if (hotKey == null)
                 return keyword;
@@ -102,5 +107,37 @@
             else
                 return hotKey.CnKey;
         }
+
+        // The closest match among the four fields of one hot key.
+        static MatchLevel GetMatchLevel(HotKey hotKey, string keyword)
+        {
+            var fields = new[] { hotKey.CnKey, hotKey.EnKey, hotKey.LocalKey, hotKey.SpecifySearchValue };
+            return fields.Max(x => GetMatchLevel(x, keyword));
+        }
+
+        static MatchLevel GetMatchLevel(string field, string keyword)
+        {
+            if (string.IsNullOrEmpty(field))
+                return MatchLevel.None;
+            if (string.Equals(field, keyword, StringComparison.OrdinalIgnoreCase))
+                return MatchLevel.Exact;
+
+            var level = MatchLevel.None;
+            var index = field.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            // Looks at every occurrence, as a later one may stand as a whole word: "string ring".
+            while (index >= 0)
+            {
+                var end = index + keyword.Length;
+                if ((index == 0 || !char.IsLetterOrDigit(field[index - 1]))
+                    && (end == field.Length || !char.IsLetterOrDigit(field[end])))
+                    return MatchLevel.Word;
+                if (index == 0)
+                    level = MatchLevel.Start;
+                else if (level == MatchLevel.None)
+                    level = MatchLevel.Part;
+                index = field.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return level;
+        }
     }
 }
